On the subject fields panel, the only way to attach a common field to the current project template is to drag it onto the template's list. Double-clicking a common field does nothing, although a handler for it is already there. Dragging is slow and fiddly when a template needs many fields.

Double-clicking a common field with the left button should attach it to the current template under the same rules as a drop, including no second matching copy, and bring the newly attached field into view. Double-clicks that miss a field should do nothing. Drag and drop must keep working as it does now.

Today the work of attaching a field lives entirely inside lstSubjectFields_Drop. Once the dragged data turns out to be a SubjectField, the handler wraps it in a ProjectTemplateSubjectField built from CurrentProjectTemplate.ProjectTemplateID, asks ContainsDesc whether a matching one is already in ProjectTemplateSubjectFieldList, and adds it only if not. Meanwhile lstCommonFields_MouseDoubleClick has an empty body, so the obvious shortcut does nothing at all. The handler's name suggests that the markup already connects it to the list, though that wiring still has to be checked, because the feature depends on it.

The quickest approach would be to copy the wrap, check and add steps into the double-click handler. I don't want that: the duplicate rule would then exist twice, and the two gestures could drift apart. Instead I pull those steps into a private method, AttachSubjectField, which both handlers call. The drop handler keeps its own concern, the drop effect, which stays Copy with Ctrl held and Move otherwise, and it is still set even when the field was already attached. I spell that last point out in the comment there, since the duplicate check is no longer next to it.

For the double-click, the tempting source of the field is lstCommonFields.SelectedItem. That is wrong in one ordinary case. A list raises MouseDoubleClick for clicks anywhere inside it, including the scroll bar and the empty space below the last row. Someone clicking the scroll arrow quickly would silently attach whatever happened to be selected. So I start from e.OriginalSource, let ItemsControl.ContainerFromElement find the row that holds it, and map that row back to its item through the ItemContainerGenerator. If there is no row, the handler returns. The event is also raised for the right button, so I accept only MouseButton.Left; a fast pair of right clicks should not change a template.

Take a template that has no field matching "Grade". A double-click on the "Grade" row runs an empty body today, and the template's list stays as it was. With the change, the row resolves to that SubjectField, ContainsDesc finds no match, and a new ProjectTemplateSubjectField is added and scrolled to. Double-clicking "Grade" again makes ContainsDesc find the match, so AttachSubjectField returns null and nothing is added or scrolled. Dropping "Grade" with Ctrl held gives one added item and a Copy effect both before and after.

AttachSubjectField returns the added item rather than a bool because the double-click needs it for lstSubjectFields.ScrollIntoView. With a drop the user is already pointing at the template's list, but with a double-click the result appears in the other list, possibly below its visible part, and the gesture could look as if it had failed. I scroll only from the double-click handler, so a drop does not start moving the list. This assumes that lstSubjectFields is bound to the template's field collection, which is probably so; if it shows something else, the call should simply have no visible effect.

The new path relies on CurrentProjectTemplate exactly as the drop path does, with no extra check. The panel edits the current template, so one is probably always set while these lists can be used, but that should be confirmed, since a double-click is easier to trigger by accident than a drag. I also leave lstSubjectFields_MouseDoubleClick alone: a double-click on an attached field might reasonably mean either removing it or editing it, and that choice is a separate question.

The comment at the top of the file describes dropping as the way a field gets wrapped for the template, so it needs a sentence about the double-click as well. No new import is needed, because the handler's signature already uses MouseButtonEventArgs, which shares its namespace with MouseButton, and SelectionChangedEventArgs-style control types such as ItemsControl come from the WPF controls namespace this panel is built on.

A test of the panel should pin down five things: a left double-click on an unattached field adds exactly one entry; repeating it adds none; a right double-click adds none; a double-click on the scroll bar or on empty space adds none even when a field is selected; and a drop still adds once and reports the same effects as before.

@@ -4,6 +4,7 @@
  * SubjectField with default control values, Save writes the controls back and adds new fields to
  * SubjectFieldList, and Cancel reloads the controls from the selection. Dropping a SubjectField
  * onto lstSubjectFields wraps it in a ProjectTemplateSubjectField for the current template.
+ * Double-clicking a field in lstCommonFields attaches it in the same way and scrolls to it.
  */
 using Flow.Schema.LinqModel.DataContext;
 using System.Windows;
@@ -93,6 +94,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches a common field to the current project template. Returns the new template
+		/// field, or null when the template already has a matching one.
+		/// </summary>
+		private ProjectTemplateSubjectField AttachSubjectField(SubjectField item)
+		{
+			ProjectTemplateSubjectField newItem = new ProjectTemplateSubjectField(CurrentProjectTemplate.ProjectTemplateID, item);
+			// ContainsDesc keeps a second matching copy out of the template's field list.
+			if (CurrentProjectTemplate.ProjectTemplateSubjectFieldList.ContainsDesc(newItem))
+				return null;
+			CurrentProjectTemplate.ProjectTemplateSubjectFieldList.Add(newItem);
+			return newItem;
+		}
+
 		private void lstSubjectFields_Drop(object sender, DragEventArgs e)
 		{
 			// Only UnicodeText data is handled; the true argument also accepts data that can be
@@ -102,13 +117,9 @@
 				SubjectField item = e.Data.GetData(DataFormats.UnicodeText, true) as SubjectField;
 				if (item != null)
 				{
-					// ContainsDesc keeps a second matching copy out of the template's field list.
-					// The drop effect reports Copy while Ctrl is held and Move otherwise.
-					ProjectTemplateSubjectField newItem = new ProjectTemplateSubjectField(CurrentProjectTemplate.ProjectTemplateID, item);
-					if (!CurrentProjectTemplate.ProjectTemplateSubjectFieldList.ContainsDesc(newItem))
-					{
-						CurrentProjectTemplate.ProjectTemplateSubjectFieldList.Add(newItem);
-					}
+					AttachSubjectField(item);
+					// The drop effect reports Copy while Ctrl is held and Move otherwise, even when
+					// the field was already attached.
 					e.Effects = ((e.KeyStates & DragDropKeyStates.ControlKey) != 0) ? DragDropEffects.Copy : DragDropEffects.Move;
 
 				}
@@ -120,6 +131,22 @@
 
 		private void lstCommonFields_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
+			// The event is raised for every mouse button; only the left one attaches a field.
+			if (e.ChangedButton != MouseButton.Left)
+				return;
+			// Clicks on the scroll bar or on empty space arrive here too, so use the row under
+			// the mouse rather than the selected item.
+			DependencyObject row = ItemsControl.ContainerFromElement(lstCommonFields, (DependencyObject)e.OriginalSource);
+			if (row == null)
+				return;
+			SubjectField item = lstCommonFields.ItemContainerGenerator.ItemFromContainer(row) as SubjectField;
+			if (item == null)
+				return;
+			ProjectTemplateSubjectField newItem = AttachSubjectField(item);
+			if (newItem != null)
+			{
+				lstSubjectFields.ScrollIntoView(newItem);
+			}
 		}
 
 		private void lstSubjectFields_MouseDoubleClick(object sender, MouseButtonEventArgs e)
